The loyalty export always sends the whole tenant. Products that are switched off or deleted go out marked inactive, and the modifier export carries inactive groups and options too. That suits a sync that has to switch things off remotely, but a caller that wants only the menu on sale today cannot ask for it, and the result is an opaque object that is awkward to trim afterwards. Let callers of both exports request active rows only, with no modifier assignment or setting left pointing at something left out. Existing calls must keep producing exactly what they produce now.

BuildCatalogAsync has one idea of what an export is. It reads every product of the tenant, without a filter on deleted_at, computes IsDeleted in the query, and folds the two flags into isActive at the very end. A product that was deleted long ago therefore still goes out, with its name, sku and price, as an inactive entry. That is sensible for an incremental sync, because the receiver has to be told to switch the product off. It is ballast for anyone who wants only the current menu.

The caller cannot repair this itself. The method returns object, and what is inside is an anonymous type, so trimming it means reflection or going through serialized output. The rows that carry the flags are private to this class. The decision about which rows belong in the export has to be taken here, before they are reshaped.

I add a scope argument with two values, Full and ActiveOnly, placed after the cancellation token and defaulting to Full. The outbox worker calls BuildCatalogAsync with a tenant id and a token, and that call still compiles and still means the full export. I prefer an enum to a bare bool because a call ending in ActiveOnly explains itself, while one ending in true does not.

Take two products: one active at SalePrice 12345, one deleted at SalePrice 5000 with its is_active column still set. Today both are sent: the first with priceKurus "123.45" and isActive true, the second with "50.00" and isActive false, because IsDeleted is 1. Under Full the result is the same two entries. Under ActiveOnly only the first remains, with the same "123.45". A product that is not deleted but has is_active at 0 is treated like the second one in both scopes.

The test for being on sale is the expression that already feeds isActive: IsActive not zero and IsDeleted zero. I give it a name, IsSellable, and use it for the filter as well as for the output field. If the two were written separately they could drift, and then an active-only export could contain an entry marked inactive. With one predicate, every product in that scope has isActive true by construction.

I filter the loaded rows and do not add a second WHERE clause. The boolean column goes through a dialect fragment that so far only appears in the select list of this query, and I would have to check that it also composes safely inside a comparison for each database. Filtering in memory leaves the query text identical in both scopes and the name order intact. The price is reading some rows that are thrown away, which is acceptable for one tenant's product list.

The modifier export needs more thought, since it is a set of references as much as a list. Between its queries and the byGroup lookup nothing drops an inactive group or option. Removing those rows is the easy half. The assignments join a product or a category to a group, and the group mode settings name a product. If I only dropped groups, the payload would hold assignments to group ids that it no longer contains.

So in ActiveOnly an assignment survives only if its group is kept and its owner is something the active-only catalog would send. For products that means IsSellable; for categories it means present in the category list. Settings survive if their product does. To decide this, BuildOptionsAsync needs the same product and category rows as the catalog, which is why I move those two queries into LoadCategoriesAsync and LoadProductsAsync and let both methods call them. A separate, slimmer id query would be cheaper, but it would be a second definition of what the catalog contains. The extra reads happen only in the new scope, on the connection that is already open.

As an example, let group g1 be inactive and g2 active, with options o1 active and o2 inactive under g2. Product p1 is on sale and assigned to both groups; p2 is deleted and assigned to g2. Today nothing between the queries and the lookup removes any of these rows. Under ActiveOnly the groups shrink to g2, its option list to o1, and the product assignments to the single pair p1 and g2. A groups_mode row for p2 goes as well.

Some edges I leave alone deliberately. The scope drops rows but never rewrites a field: a product whose category has been deleted keeps its category id, and a category whose parent has been deleted keeps its parent id, just as in the full export. Categories have no activity flag in their query, so the category list is the same in both scopes, even when a category ends up without products. An active group whose options are all inactive stays, with no options under it, because the group's own flag says it is in use. Id comparisons use StringComparer.Ordinal, matching the byGroup lookup.

Two comments need care. The one above the catalog result says that a deleted product is sent as inactive rather than left out, which now holds only for Full, so it has to say so. The file header says each method opens its own connection; the two loaders borrow the caller's, so that sentence becomes one about the public methods. The loaders take an IDbConnection, which brings in System.Data.

Tests should first pin the default: calling either method without a scope gives the same serialized output as passing Full, with deleted products present and isActive false. For ActiveOnly they should cover an inactive product, a deleted product, an inactive group, an inactive option under an active group, and an assignment whose group is kept but whose product is deleted. The most useful single check runs both methods in ActiveOnly on one data set and asserts that every product, category and group id among the assignments and settings appears in the exported lists.

@@ -3,15 +3,27 @@
  * into anonymous objects for serialization. BuildCatalogAsync returns categories and products.
  * BuildOptionsAsync returns modifier groups with their options nested inside, plus product and
  * category assignments and per-product group modes. It returns null when the group query throws.
- * Each method opens and disposes its own connection. Integer amounts are divided by 100 and
+ * Each public method opens and disposes its own connection. Integer amounts are divided by 100 and
  * written as invariant "0.00" strings, and boolean columns come back as numbers that are compared
- * with zero.
+ * with zero. Both public methods take a scope that decides whether inactive rows are sent.
  */
+using System.Data;
 using System.Globalization;
 using Dapper;
 using Drabeno.LocalCore.Data;
 
 namespace Drabeno.LocalCore.Loyalty;
+
+/// <summary>Which rows an export carries. Callers that pass no scope get Full.</summary>
+public enum LoyaltyExportScope
+{
+    /// <summary>Inactive rows are included, and deleted products are sent as inactive.</summary>
+    Full,
+    /// <summary>
+    /// Active rows only, without assignments or settings whose product, category or group is left out.
+    /// </summary>
+    ActiveOnly,
+}
 
 /// <summary>
 /// Yerel kategori/ürün tablolarından Super API import payload'ını üretir (backend v5.3).
@@ -30,32 +42,47 @@
     { _factory = factory; _dialect = dialect; }
 
     /// <summary>{categories:[...], products:[...]} — ParentCategoryId immediate parent.</summary>
-    public async Task<object> BuildCatalogAsync(string tenantId, CancellationToken ct)
+    /// <remarks>ActiveOnly leaves out inactive and deleted products; the categories are the same in both scopes.</remarks>
+    public async Task<object> BuildCatalogAsync(string tenantId, CancellationToken ct,
+        LoyaltyExportScope scope = LoyaltyExportScope.Full)
     {
         using var conn = _factory.Create();
         // Opened once so that all of the method's queries run on the same open connection.
         conn.Open();
-        // Soft-deleted categories are excluded and the list is ordered by name; ParentId stays
-        // null for top-level categories.
-        var categories = (await conn.QueryAsync<CategoryRow>(new CommandDefinition(
+        var categories = await LoadCategoriesAsync(conn, tenantId, ct);
+        var products = await LoadProductsAsync(conn, tenantId, ct);
+        if (scope == LoyaltyExportScope.ActiveOnly)
+            products = products.Where(IsSellable).ToList();
+
+        // Example: SalePrice 12345 becomes 123.45m and the string "123.45", and 5 becomes "0.05".
+        // In Full scope a deleted product is sent as inactive rather than left out, so that the
+        // receiver can switch it off.
+        return new { categories = categories.Select(c => new { id = c.Id, name = c.Name, parentCategoryId = c.ParentId }).ToList(),
+                     products = products.Select(p => new { id = p.Id, sku = p.Sku, name = p.Name, categoryId = p.CategoryId,
+                         priceKurus = (p.SalePrice / 100m).ToString("0.00", CultureInfo.InvariantCulture), isActive = IsSellable(p) }).ToList() };
+    }
+
+    // Soft-deleted categories are excluded and the list is ordered by name; ParentId stays
+    // null for top-level categories.
+    private static async Task<List<CategoryRow>> LoadCategoriesAsync(IDbConnection conn, string tenantId, CancellationToken ct) =>
+        (await conn.QueryAsync<CategoryRow>(new CommandDefinition(
             "SELECT id AS Id, name AS Name, parent_id AS ParentId FROM categories WHERE tenant_id=@TenantId AND deleted_at IS NULL ORDER BY name",
             new { TenantId = tenantId }, cancellationToken: ct))).ToList();
-        // Products are not filtered on deleted_at, so deleted products are still exported, with
-        // IsDeleted computed as 1.
-        var products = (await conn.QueryAsync<ProductRow>(new CommandDefinition(
+
+    // Products are not filtered on deleted_at, so deleted products are still returned, with
+    // IsDeleted computed as 1.
+    private async Task<List<ProductRow>> LoadProductsAsync(IDbConnection conn, string tenantId, CancellationToken ct) =>
+        (await conn.QueryAsync<ProductRow>(new CommandDefinition(
             $"SELECT id AS Id, stock_code AS Sku, name AS Name, category_id AS CategoryId, sale_price AS SalePrice,\r\n       {_dialect.BoolAsInt.Invoke("is_active")} AS IsActive,\r\n       CASE WHEN deleted_at IS NULL THEN 0 ELSE 1 END AS IsDeleted\r\nFROM products WHERE tenant_id=@TenantId ORDER BY name",
             new { TenantId = tenantId }, cancellationToken: ct))).ToList();
 
-        // Example: SalePrice 12345 becomes 123.45m and the string "123.45", and 5 becomes "0.05".
-        // isActive is true only when is_active is nonzero and the row is not deleted, so a deleted
-        // product is sent as inactive rather than left out.
-        return new { categories = categories.Select(c => new { id = c.Id, name = c.Name, parentCategoryId = c.ParentId }).ToList(),
-                     products = products.Select(p => new { id = p.Id, sku = p.Sku, name = p.Name, categoryId = p.CategoryId,
-                         priceKurus = (p.SalePrice / 100m).ToString("0.00", CultureInfo.InvariantCulture), isActive = p.IsActive != 0 && p.IsDeleted == 0 }).ToList() };
-    }
+    // Feeds both the isActive field and the ActiveOnly filter, so the two cannot disagree.
+    private static bool IsSellable(ProductRow p) => p.IsActive != 0 && p.IsDeleted == 0;
 
     /// <summary>v2 modifier ağacı (restaurant_modifier_*); tablolar yoksa null.</summary>
-    public async Task<object?> BuildOptionsAsync(string tenantId, CancellationToken ct)
+    /// <remarks>ActiveOnly matches the catalog that BuildCatalogAsync returns for the same scope.</remarks>
+    public async Task<object?> BuildOptionsAsync(string tenantId, CancellationToken ct,
+        LoyaltyExportScope scope = LoyaltyExportScope.Full)
     {
         using var conn = _factory.Create();
         conn.Open();
@@ -89,6 +116,22 @@
         modes = (await conn.QueryAsync<ModeRow>(new CommandDefinition(
             "SELECT product_id AS ProductId, groups_mode AS Mode FROM restaurant_product_modifier_settings WHERE tenant_id=@TenantId",
             new { TenantId = tenantId }, cancellationToken: ct))).ToList();
+
+        // Groups and options go by their own flag. Assignments and modes have none, so they stay
+        // only when everything they point at is part of the ActiveOnly export as well.
+        if (scope == LoyaltyExportScope.ActiveOnly)
+        {
+            groups = groups.Where(g => g.IsActive != 0).ToList();
+            options = options.Where(o => o.IsActive != 0).ToList();
+            var groupIds = groups.Select(g => g.Id).ToHashSet(StringComparer.Ordinal);
+            var categoryIds = (await LoadCategoriesAsync(conn, tenantId, ct))
+                .Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
+            var productIds = (await LoadProductsAsync(conn, tenantId, ct))
+                .Where(IsSellable).Select(p => p.Id).ToHashSet(StringComparer.Ordinal);
+            productAssign = productAssign.Where(a => groupIds.Contains(a.GroupId) && productIds.Contains(a.OwnerId)).ToList();
+            categoryAssign = categoryAssign.Where(a => groupIds.Contains(a.GroupId) && categoryIds.Contains(a.OwnerId)).ToList();
+            modes = modes.Where(m => productIds.Contains(m.ProductId)).ToList();
+        }
 
         // Options are indexed by group id with ordinal comparison. Only the exported groups are
         // iterated, so options whose group was deleted or does not exist are dropped from the
